The tests for the cultivation home view only ever deliver each server reply once, into a fresh view. In the game these replies arrive again whenever the screen refreshes, and nothing checks that a later init, ranking or speed-query reply replaces what an earlier one set. The started flag is also never checked right after an init reply, and no case covers leaving the 修真首页 node partway through a tick. I want cases that pin down refresh behaviour and pausing mid-tick, so that a view which keeps stale state gets caught.

The test class builds a 修真_首页视图 on the World fixture, pushes sub-event replies into it and inspects its public state along with the operations it sends. Each fact sends a given reply once and then asserts on what it filled in. The one exception is the ranking test, which pushes the same two-entry list twice and concludes from still seeing two entries that each reply replaces the list. Because the second push is identical to the first, a view that merged entries by rank or player id would pass that test as well.

That leaves refreshing unchecked. The init reply sets 最小经验值, 最大经验值 and 当前修为, the speed query reply sets several bonus fields, and the power ranking sets ItemList along with 我的排名 and 我的战力. On a real screen these arrive every time the player comes back or the server pushes an update. If a later reply skipped a field, or added to an earlier value, no current test would notice. I want cases where the second reply carries different values, so that only real replacement passes.

For the init reply I push 100, 500 and 320L at keys 1 to 3, then 500, 900 and 640L, and expect the triple (500, 900, 640L). Today nothing asserts that triple, so this case adds a real check. For the speed query I push 10, 1.5f, 2.5f, 20 and 30, then 15, 2f, 3f, 25 and 35, and expect the second set in 功法加速值, 练功房加速最小值, 练功房加速最大值, 阵法加速值 and 羁绊加速值. 符篆加速值 stays out of this case because the existing test already covers that it is reset to 0. For the ranking I follow the two-entry list with a one-entry list holding "丙" and my own rank 3 with power 4300. ItemList must then hold only "丙", and (我的排名, 我的战力) must be (3, 4300). A merging view would keep three names, or at least "甲", so this is a sharper check than the existing double push.

The second gap concerns 是否开始. The countdown tests rely on key 4 to decide whether cultivation is started, and their comments say so. The only assertion on the flag, though, is Assert.False after a tick runs out with nothing at key 6. I add assertions where the state is unambiguous. The show test pushes (4, false), so the flag must be false there. The countdown test pushes (4, false) and later (4, true), so I assert false after the first push and true after the second. The tick-ending test pushes (4, true), so I assert true before its five frames run. That last assertion also makes the existing Assert.False meaningful: it now shows the flag going from true to false, where before it could have been false all along.

The third gap is leaving the node partway through a tick. The existing countdown test starts cultivation while the flow sits on 战斗 and only then returns to 修真首页, so the tick never runs partly on one node and partly on another. From the two countdown tests I can infer a few things. Key 8 probably holds the time left in the current tick. A 0.2f tick ends within five 0.1 second frames. With 0.3f, twelve frames send exactly one 修真_修炼_单次_请求, which suggests the view waits for a reply instead of starting the next tick itself. On that basis the new case pushes (4, true), (6, 60) and (8, 0.5f) while on the node, runs two frames, switches to 战斗 and runs ten more. Nothing should be sent yet and the flag should still be true. After returning to the node, ten more frames should send exactly one tick request.

I chose those frame counts so the case holds whether the view keeps or resets the remaining tick time when the node changes. Two frames cover 0.2 of the 0.5 seconds, so the tick cannot end before the switch. Ten frames back on the node cover a whole second, which is enough for either a kept remainder of 0.3 or a fresh 0.5 to run out. Since the view appears to wait for the reply, no second request should follow. The case therefore asserts the pause itself and does not tie itself to one resume policy that the view might reasonably change.

I keep each refresh check as its own fact rather than adding more pushes to the existing ones. The existing facts each tell a single story, and their comments describe that story. Putting a second, different ranking push into the current ranking test would turn the comment about replacement into one about shrinking. A separate fact keeps both readable, and the old double-identical push stays as a check that a repeated reply does not grow the list.

Every helper I call is already used in this class in the same way: Add, Frames, Push with key/value tuples, Dic, Flow with SetActiveNodeByName, and Sent with Single or Empty. I use no new view members. Every field I assert on is already read elsewhere in the class. No imports change, since List, Select and Single come from namespaces already imported.

No existing assertion is dropped or loosened. The existing facts only gain assertions placed among their current ones. In the countdown test the new Assert.True comes straight after the (4, true) push and before Frames(10), so the later Assert.Empty still covers all twenty frames. The header comment now also mentions that repeated replies replace earlier state and that the countdown pauses off its node, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
- * Checks that showing the cultivation home view requests data, that the init and ranking replies
- * fill its state, and that the countdown runs only while cultivation is started and the flow sits
- * on the 修真首页 node.
+ * Checks that showing the cultivation home view requests data, that the init, ranking and speed
+ * replies fill its state and a later reply replaces what an earlier one set, and that the countdown
+ * runs only while cultivation is started and the flow sits on the 修真首页 node, pausing when the
+ * flow leaves it mid-tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,19 @@
         Push(SubEventCode.修真_修炼_初始化, (1, 100), (2, 500), (3, 320L), (4, false), (7, 0L));
         Assert.Equal((100, 500, 320L), (view.最小经验值, view.最大经验值, view.当前修为));
         Assert.True(view.是否满级);
+        Assert.False(view.是否开始);
         Assert.Equal((0f, ""), (view.进度条, view.进度条时间));
         view.修炼按钮.Execute();
         Assert.Equal(OperationEventCode.修真_修炼, Sent[^1].code);
+    }
+
+    [Fact]
+    public void LaterInitReplyReplacesTheExperienceValues()
+    {
+        var view = Add<修真_首页视图>();
+        Push(SubEventCode.修真_修炼_初始化, (1, 100), (2, 500), (3, 320L), (4, false), (7, 0L));
+        Push(SubEventCode.修真_修炼_初始化, (1, 500), (2, 900), (3, 640L), (4, false), (7, 0L));
+        Assert.Equal((500, 900, 640L), (view.最小经验值, view.最大经验值, view.当前修为));
     }
 
     [Fact]
@@ -41,6 +52,18 @@
     }
 
     [Fact]
+    public void PowerRankingWithFewerEntriesShrinksTheListAndUpdatesMyRank()
+    {
+        var view = Add<修真_首页视图>();
+        var list = new List<object> { Dic((1, 1), (2, 1001), (3, "甲"), (4, 9000)), Dic((1, 2), (2, 1002), (3, "乙"), (4, 8000)) };
+        var shorter = new List<object> { Dic((1, 1), (2, 1003), (3, "丙"), (4, 9500)) };
+        Push(SubEventCode.排行榜_战力榜, (1, list), (2, 7), (3, 4200));
+        Push(SubEventCode.排行榜_战力榜, (1, shorter), (2, 3), (3, 4300));
+        Assert.Equal(new[] { "丙" }, view.ItemList.Select(i => i.名字));
+        Assert.Equal((3, 4300), (view.我的排名, view.我的战力));
+    }
+
+    [Fact]
     public void CountdownRunsOnlyWhileStartedOnItsNodeAndRequestsATickWhenOneEnds()
     {
         var flow = Flow("修真", "修真首页", "战斗");
@@ -49,11 +72,13 @@
         // Key 4 is false, so the countdown is not started, and ten frames send nothing even with
         // 60 at key 6.
         Push(SubEventCode.修真_修炼_初始化, (4, false), (6, (short)60), (8, 0.3f));
+        Assert.False(view.是否开始);
         Frames(10);
         flow.flow.SetActiveNodeByName("战斗");
         // Cultivation is now started, but the active node is 战斗, so the countdown still does not
         // run.
         Push(SubEventCode.修真_修炼_初始化, (4, true), (6, (short)60), (8, 0.3f));
+        Assert.True(view.是否开始);
         Frames(10);
         Assert.Empty(Sent);
 
@@ -66,6 +91,26 @@
     }
 
     [Fact]
+    public void CountdownLeftMidTickPausesUntilTheFlowReturnsToItsNode()
+    {
+        var flow = Flow("修真", "修真首页", "战斗");
+        var view = Add<修真_首页视图>();
+        flow.flow.SetActiveNodeByName("修真首页");
+        // Two 0.1 second frames are not enough to end a 0.5 second tick, so leaving now must
+        // hold the request back however long the flow stays on 战斗.
+        Push(SubEventCode.修真_修炼_初始化, (4, true), (6, (short)60), (8, 0.5f));
+        Frames(2);
+        flow.flow.SetActiveNodeByName("战斗");
+        Frames(10);
+        Assert.Empty(Sent);
+        Assert.True(view.是否开始);
+
+        flow.flow.SetActiveNodeByName("修真首页");
+        Frames(10);
+        Assert.Equal(OperationEventCode.修真_修炼_单次_请求, Sent.Single().code);
+    }
+
+    [Fact]
     public void TickEndingWithNoTimeLeftStopsCultivation()
     {
         var flow = Flow("修真", "修真首页");
@@ -74,6 +119,7 @@
         // Cultivation is started with nothing at key 6, so when a tick ends within five 0.1 second
         // frames it stops instead of sending a request.
         Push(SubEventCode.修真_修炼_初始化, (4, true), (8, 0.2f));
+        Assert.True(view.是否开始);
         Frames(5);
         Assert.False(view.是否开始);
         Assert.Equal("00:00", view.修炼剩余时间);
@@ -92,4 +138,14 @@
         Push(SubEventCode.修真_修炼_加速查询, (1, 10), (2, 1.5f), (3, 2.5f), (4, 20), (5, 30));
         Assert.Equal((10, 1.5f, 2.5f, 0, 20, 30), (view.功法加速值, view.练功房加速最小值, view.练功房加速最大值, view.符篆加速值, view.阵法加速值, view.羁绊加速值));
     }
+
+    [Fact]
+    public void LaterSpeedQueryReplyReplacesTheBonuses()
+    {
+        var view = Add<修真_首页视图>();
+        Frames();
+        Push(SubEventCode.修真_修炼_加速查询, (1, 10), (2, 1.5f), (3, 2.5f), (4, 20), (5, 30));
+        Push(SubEventCode.修真_修炼_加速查询, (1, 15), (2, 2f), (3, 3f), (4, 25), (5, 35));
+        Assert.Equal((15, 2f, 3f, 25, 35), (view.功法加速值, view.练功房加速最小值, view.练功房加速最大值, view.阵法加速值, view.羁绊加速值));
+    }
 }
